The deposit ledger can only be printed as its five summary rows. To see which transactions make up Deposits Received or Deposits Applied, each row has to be expanded separately, and every expansion reloads the recon from the database even when the report data is already in hand. The expanded lines also don't agree with the totals. Totals only count transactions with a payment type, but the expansion lists any transaction that passes the date tests, so the lines under a row can add up to more than its figure.

Wanted:
- The printed report can optionally list the transactions under those two rows.
- Callers that already hold the data can expand a row without a reload.
- The lines under a row always sum to that row's figure.

DepositLedgerPrintReport builds Opening Balance, Deposits Received, Deposits Applied, Movement and Closing Balance from an AccountingReconStruct that the caller passes in. It totals Deposits Received by walking pReportData.Transactions and adding every amount where PaymentTypeID > 0 and TransIsDepositReceived is true. Deposits Applied works the same way with TransIsDepositApplied. DepositLedgerPrintReportSubItems is the only way to get the transactions behind a row. It calls GarletorMonthEnds.GetDepositLedgerReportData(pReconID) itself, then picks lines by the tag flags with TransIsDepositReceived or TransIsDepositApplied alone, and lays each one out as an indented row.

There are two problems with that split. The first is consistency, and it is a real defect. The sub-item loop has no PaymentTypeID > 0 check, so it can list lines the summary row never counted. The header comment even claims that the sub-items use the same tests as the totals. Only half of that is true: the date and recon tests are shared, but the payment-type filter is not.

Take a transaction in recon 11 with PaymentTypeID 0, ReservationID 55, an effective date after the recon date and a created date after the previous recon date. IsFromDepositsLedger returns false straight away because the payment type is not positive. The remaining checks in TransIsDepositReceived then pass, so the function returns true. The totals loop still skips it on the payment-type test, so Deposits Received does not include its amount. Expanding that row, however, lists it with its amount in DR, and the detail no longer adds up to the figure above it.

The second problem is reach. A printed deposit ledger that only shows totals cannot be checked by anyone. To get the lines today, a caller has to expand each row, and each expansion reloads the whole recon even though the report was just built from the same data. The caller that builds the report usually already holds that AccountingReconStruct.

My fix is to make one selection the only definition of "belongs under this row". Two private predicates wrap the existing tests with the payment-type filter, one for received and one for applied. The totals loops in DepositLedgerPrintReport call them in place of their inline conditions, and the sub-item selection calls the same two. Once the row figure and its lines come from the same predicate, they cannot drift apart again.

TransIsDepositReceived and TransIsDepositApplied stay public and unchanged. Other code and tests call them directly, and they answer a narrower question than "is this a line on the report". I considered moving the payment-type check inside them, but that would change their results for payment-type-zero transactions. Existing assertions rely on those functions as they are, so the check belongs in a wrapper, not in them.

For reuse, DepositLedgerPrintReportSubItems gets an overload that takes the AccountingReconStruct. The existing two-argument form loads the data with GetDepositLedgerReportData exactly as before and delegates to the new overload, so current callers compile and behave the same, apart from the payment-type fix.

The layout of a single line moves into a private builder. That covers the two-space indent, the tag carrying the parent description plus the TransactionID, the folio blank when there is no reservation, the short dates, and applied amounts in CR versus received in DR. With the builder in one place, the expanded view and the printed view produce identical rows.

DepositLedgerPrintReport gains an optional pIncludeDetail parameter that defaults to false. When it is true, the lines from the new overload are inserted straight after row2 and row3, passing the same pReportData, the same pReconID and the summary row itself as the source of the tag. I chose to call the public overload with the row rather than build a tag by hand. That way the detail lines carry exactly the tag a UI expansion would give them, DepositsReceived or DepositsApplied included.

The default matters for callers. Existing callers take Rows[1] and Rows[2] as the received and applied rows and expand them, and that must keep working. With detail off, the report is the same five rows in the same order, so those indexes hold. With detail on, the applied row moves down by the number of received lines, and I will state that in a comment next to the insertion.

For edge cases: if Transactions is null or empty, the overload returns an empty list, and the detail insertion then adds nothing. The error paths are untouched. A pReconID below MinReconID, or equal to -1, still returns before any rows or detail are built, so the "No opening balance is set" message and the "opening balances start on day-end number" message are produced as before. A tag with neither flag, such as Movement or Closing Balance, still expands to an empty list.

There are no new exceptions. DepositLedgerPrintReport's own catch still wraps anything thrown while building detail lines as "Could not get data for the deposit ledgers". The sub-item path had no try block before, and it still has none.

Here is the report for recon 11 with pIncludeDetail true. Assume one received payment of 50 and one applied deposit of 30, both with a payment type. The rows come out as Opening Balance, Deposits Received with DR "50.00", an indented line with DR "50.00", Deposits Applied with CR "30.00", an indented line with CR "30.00", then Movement and Closing Balance computed exactly as today. Called without the flag, the same data gives the familiar five rows. If the data also holds the payment-type-zero transaction from earlier, that line now appears nowhere: not in the total, not in the expansion and not in the printed detail.

Tests should check three things. First, the two-argument sub-item call still returns the single received and applied lines for recon 11. Second, the three-argument overload returns the same rows from already-loaded data. Third, a transaction with PaymentTypeID 0 that passes TransIsDepositReceived is absent from the expansion. A detail-on report should show the expected row count and order, and its detail amounts should sum to the summary figure. Finally, the file's header comment has to stop claiming something that was not quite true, and should describe the shared selection and the optional detail.

@@ -4,9 +4,12 @@
  * getLastDayEndDate and GetAccountingLedgerBalances each open their own connection, read one query
  * and map columns by position into models or structs. formatStringForDayEnd turns every money
  * figure into en-US text before it is shown. DepositLedgerPrintReport builds the summary rows of
- * the deposit ledger from an AccountingReconStruct that the caller has already loaded.
- * DepositLedgerPrintReportSubItems expands one of those rows into per-transaction lines, using the
- * same TransIsDepositReceived and TransIsDepositApplied tests as the totals.
+ * the deposit ledger from an AccountingReconStruct that the caller has already loaded, and can
+ * list the transactions under the Deposits Received and Deposits Applied rows when asked to.
+ * DepositLedgerPrintReportSubItems expands one of those rows into per-transaction lines, either
+ * reloading the data or reusing data the caller passes. Totals and lines share one selection,
+ * the payment-type filter plus TransIsDepositReceived or TransIsDepositApplied, so the lines
+ * under a row always add up to its figure.
  */
 using SBase;
 using GarletorReceipting;
@@ -467,11 +470,33 @@
         }
 
         /// <summary>
+        /// True when a transaction belongs under the Deposits Received row: it has a payment type
+        /// and passes TransIsDepositReceived. Used for both the row total and its detail lines.
+        /// </summary>
+        private static bool IsDepositReceivedLine(AccountingTransStruct pTran, int pReconID, DateTime pReconDate, DateTime pPrevReconDate)
+        {
+            return (pTran.PaymentTypeID > 0) &&
+                TransIsDepositReceived(pTran, pReconID, pReconDate, pPrevReconDate);
+        }
+
+        /// <summary>
+        /// True when a transaction belongs under the Deposits Applied row: it has a payment type
+        /// and passes TransIsDepositApplied. Used for both the row total and its detail lines.
+        /// </summary>
+        private static bool IsDepositAppliedLine(AccountingTransStruct pTran, int pReconID, DateTime pReconDate, DateTime pPrevReconDate)
+        {
+            return (pTran.PaymentTypeID > 0) &&
+                TransIsDepositApplied(pTran, pReconID, pReconDate, pPrevReconDate);
+        }
+
+        /// <summary>
         /// Builds the five summary rows, Opening Balance, Deposits Received, Deposits Applied,
-        /// Movement and Closing Balance, from data the caller has already loaded. When the rows
-        /// cannot be built, it returns an error message instead.
-        /// </summary>
-        public static DepositLedgerModel DepositLedgerPrintReport(AccountingReconStruct pReportData, int pReconID)
+        /// Movement and Closing Balance, from data the caller has already loaded. When
+        /// pIncludeDetail is true, the transactions behind Deposits Received and Deposits Applied
+        /// follow their summary row, so the printed ledger can be checked line by line without
+        /// another load. When the rows cannot be built, it returns an error message instead.
+        /// </summary>
+        public static DepositLedgerModel DepositLedgerPrintReport(AccountingReconStruct pReportData, int pReconID, bool pIncludeDetail = false)
         {
             List<DepositLedgerRow> lRows = new List<DepositLedgerRow>();
 
@@ -521,13 +546,14 @@
                     {
                         for (int i = 0; i < pReportData.Transactions.Count; i++)
                         {
-                            // Only transactions with a payment type are totalled here. The
-                            // Deposits Received row is always written in the DR column, whatever
-                            // the sign of the total.
-                            if ((pReportData.Transactions[i].PaymentTypeID > 0) && TransIsDepositReceived(pReportData.Transactions[i],
-                                                   pReconID,
-                                                   pReportData.ReconDate,
-                                                   pReportData.PrevReconDate))
+                            // Only transactions with a payment type are totalled here, through
+                            // the same test that picks the detail lines. The Deposits Received
+                            // row is always written in the DR column, whatever the sign of the
+                            // total.
+                            if (IsDepositReceivedLine(pReportData.Transactions[i],
+                                                      pReconID,
+                                                      pReportData.ReconDate,
+                                                      pReportData.PrevReconDate))
                             {
                                 dbReceived = dbReceived + pReportData.Transactions[i].Amount;
                             }
@@ -549,17 +575,24 @@
                     row2.DR = formatStringForDayEnd(dbReceived);
                     lRows.Add(row2);
 
+                    // The detail lines follow their summary row, so with detail on the Deposits
+                    // Applied row is no longer at index 2.
+                    if (pIncludeDetail)
+                    {
+                        lRows.AddRange(DepositLedgerPrintReportSubItems(row2, pReconID, pReportData));
+                    }
+
                     DepositLedgerRow row3 = new DepositLedgerRow();
                     if ((pReportData.Transactions != null) && (pReportData.Transactions.Count > 0))
                     {
                         for (int i = 0; i < pReportData.Transactions.Count; i++)
                         {
-                            // Deposits applied are summed with the same payment-type filter and
-                            // are always written in the CR column.
-                            if ((pReportData.Transactions[i].PaymentTypeID > 0) && TransIsDepositApplied(pReportData.Transactions[i],
-                                                   pReconID,
-                                                   pReportData.ReconDate,
-                                                   pReportData.PrevReconDate))
+                            // Deposits applied are summed with the same payment-type filter, again
+                            // shared with the detail lines, and are always written in the CR column.
+                            if (IsDepositAppliedLine(pReportData.Transactions[i],
+                                                     pReconID,
+                                                     pReportData.ReconDate,
+                                                     pReportData.PrevReconDate))
                             {
                                 dbApplied = dbApplied + pReportData.Transactions[i].Amount;
                             }
@@ -582,6 +615,11 @@
                     row3.CR = formatStringForDayEnd(dbApplied);
 
                     lRows.Add(row3);
+
+                    if (pIncludeDetail)
+                    {
+                        lRows.AddRange(DepositLedgerPrintReportSubItems(row3, pReconID, pReportData));
+                    }
 
                     DepositLedgerRow row4 = new DepositLedgerRow();
                     row4.OBHeader = "Movement";
@@ -654,75 +692,95 @@
         /// <summary>
         /// Expands one summary row into its transactions, for example when a user opens Deposits
         /// Received or Deposits Applied. The report data is reloaded for pReconID rather than taken
-        /// from the caller.
+        /// from the caller; the overload that takes the data avoids the reload.
         /// </summary>
         public static List<DepositLedgerRow> DepositLedgerPrintReportSubItems(DepositLedgerRow pItem,
             int pReconID)
         {
+            AccountingReconStruct reportData = GarletorMonthEnds.GetDepositLedgerReportData(pReconID);
+
+            return DepositLedgerPrintReportSubItems(pItem, pReconID, reportData);
+        }
+
+        /// <summary>
+        /// Expands one summary row into its transactions using report data the caller has already
+        /// loaded for pReconID. The lines are picked by the same tests that total the summary rows,
+        /// so their amounts add up to the row they sit under.
+        /// </summary>
+        public static List<DepositLedgerRow> DepositLedgerPrintReportSubItems(DepositLedgerRow pItem,
+            int pReconID, AccountingReconStruct pReportData)
+        {
             List<DepositLedgerRow> subitems = new List<DepositLedgerRow>();
 
-            AccountingReconStruct reportData = GarletorMonthEnds.GetDepositLedgerReportData(pReconID);
-
             var tag = pItem.Tag;
 
-            if ((reportData.Transactions != null) && (reportData.Transactions.Count > 0))
-            {
-                for (int i = 0; i < reportData.Transactions.Count; i++)
-                {
-                    // The tag flags pick the test: received rows use TransIsDepositReceived and
-                    // applied rows use TransIsDepositApplied. A tag with neither flag, such as
-                    // Movement, yields an empty list.
-                    if (((tag.DepositsReceived &&
-                        TransIsDepositReceived(reportData.Transactions[i],
+            if ((pReportData.Transactions != null) && (pReportData.Transactions.Count > 0))
+            {
+                for (int i = 0; i < pReportData.Transactions.Count; i++)
+                {
+                    // The tag flags pick the test: received rows use IsDepositReceivedLine and
+                    // applied rows use IsDepositAppliedLine, the same tests as the totals. A tag
+                    // with neither flag, such as Movement, yields an empty list.
+                    if ((tag.DepositsReceived &&
+                         IsDepositReceivedLine(pReportData.Transactions[i],
                                                pReconID,
-                                               reportData.ReconDate,
-                                               reportData.PrevReconDate)) ||
-                                               (tag.DepositsApplied && TransIsDepositApplied(reportData.Transactions[i],
-                                               pReconID,
-                                               reportData.ReconDate,
-                                               reportData.PrevReconDate))))
-                    {
-                        DepositLedgerRow newitem = new DepositLedgerRow();
-                        // The two leading spaces indent the line under its summary row.
-                        newitem.Description = "  " + reportData.Transactions[i].Description;
-
-                        newitem.Tag = new TagStruct()
-                        {
-                            Description = tag.Description + " - " + reportData.Transactions[i].TransactionID,
-                            DepositsApplied = tag.DepositsApplied,
-                            DepositsReceived = tag.DepositsReceived,
-                            ReservationID = reportData.Transactions[i].ReservationID,
-                            AccountID = reportData.Transactions[i].AccountID,
-                        };
-
-                        string folio = string.Empty;
-                        // The folio is left blank when the transaction has no reservation.
-                        if (reportData.Transactions[i].ReservationID > 0)
-                        {
-                            folio = reportData.Transactions[i].ReservationID.ToString();
-                        }
-                        newitem.Folio = folio;
-                        newitem.CaptureDate = reportData.Transactions[i].CreatedDate.ToShortDateString();
-                        newitem.EffectiveDate = reportData.Transactions[i].EffectiveDate.ToShortDateString();
-
-                        // Matches the summary rows: applied amounts go in CR and received amounts
-                        // in DR.
-                        if (tag.DepositsApplied)
-                        {
-                            newitem.DR = string.Empty;
-                            newitem.CR = formatStringForDayEnd(reportData.Transactions[i].Amount);
-                        }
-                        else
-                        {
-                            newitem.DR = formatStringForDayEnd(reportData.Transactions[i].Amount);
-                        }
-                        newitem.TransTypeID = tranType.payments;
-                        subitems.Add(newitem);
+                                               pReportData.ReconDate,
+                                               pReportData.PrevReconDate)) ||
+                        (tag.DepositsApplied &&
+                         IsDepositAppliedLine(pReportData.Transactions[i],
+                                              pReconID,
+                                              pReportData.ReconDate,
+                                              pReportData.PrevReconDate)))
+                    {
+                        subitems.Add(BuildDepositLedgerDetailRow(pReportData.Transactions[i], tag));
                     }
                 }
             }
 
             return subitems;
+        }
+
+        /// <summary>
+        /// Lays out one transaction as a detail line under the summary row whose tag is pTag.
+        /// </summary>
+        private static DepositLedgerRow BuildDepositLedgerDetailRow(AccountingTransStruct pTran, TagStruct pTag)
+        {
+            DepositLedgerRow newitem = new DepositLedgerRow();
+            // The two leading spaces indent the line under its summary row.
+            newitem.Description = "  " + pTran.Description;
+
+            newitem.Tag = new TagStruct()
+            {
+                Description = pTag.Description + " - " + pTran.TransactionID,
+                DepositsApplied = pTag.DepositsApplied,
+                DepositsReceived = pTag.DepositsReceived,
+                ReservationID = pTran.ReservationID,
+                AccountID = pTran.AccountID,
+            };
+
+            string folio = string.Empty;
+            // The folio is left blank when the transaction has no reservation.
+            if (pTran.ReservationID > 0)
+            {
+                folio = pTran.ReservationID.ToString();
+            }
+            newitem.Folio = folio;
+            newitem.CaptureDate = pTran.CreatedDate.ToShortDateString();
+            newitem.EffectiveDate = pTran.EffectiveDate.ToShortDateString();
+
+            // Matches the summary rows: applied amounts go in CR and received amounts in DR.
+            if (pTag.DepositsApplied)
+            {
+                newitem.DR = string.Empty;
+                newitem.CR = formatStringForDayEnd(pTran.Amount);
+            }
+            else
+            {
+                newitem.DR = formatStringForDayEnd(pTran.Amount);
+            }
+            newitem.TransTypeID = tranType.payments;
+
+            return newitem;
         }
     }
 }
